The command loop in the player's entry point decides what a typed line means through one long if/else chain that repeats `words[0] == "…"` in every branch. On top of that, the two commands that take a name followed by a value, axis and set, each cut `rest` at its last space on their own with separate `Substring` calls. Adding or changing a command means copying that pattern once more. The commands should be dispatched in one place by their word, and the name/value split should happen once. Every command, every accepted and rejected input, and every printed message must stay exactly as it is today.

Today `Main` reads a line and trims it. It splits the line at the first space into `words`, takes `rest` as everything after the command word, and finds `space` as the last space in `rest`. Then a chain of `if (words[0] == "frames" && …) … else if (words[0] == "key" && …)` runs through frames, key, button, axis, gui, click and set. It ends in an `else if (line.Trim() != "")` that prints "not understood, or not on screen now: " followed by the line. Each branch both names its command and checks that the argument parses, in the same condition.

The awkwardness is twofold. The command word is compared seven times, once per branch, although the chain only ever asks which word this is. The axis and set branches also repeat the same cut of `rest`. Axis uses `rest.Substring(space + 1)` for the number and `rest.Substring(0, space)` for the axis name. Set uses `rest.Substring(0, space)` for the `Type.field` name and, in a local `text`, `rest.Substring(space + 1)` for the value. Both guard with `space > 0`. The comment above the split already says "the last space splits into "Mouse X" and 0.5", but the code never holds that pair in one place.

A C# `switch` on `words[0]` with `when` guards fits the chain exactly. Each `case "frames" when int.TryParse(rest, out int frames):` keeps the parse as a guard. When the guard fails, C# goes on to the other labels and finally to `default`. That is the same fall-through the chain has now, where a failed parse drops to the last `else if` and prints the complaint. `default` is chosen only when no label matches, so putting it last reproduces the present order of checks.

For the split I compute `name` and `value` right after `space`. `name` is `rest.Substring(0, space)` when `space > 0`, and the empty string otherwise. `value` is `rest.Substring(space + 1)`. When there is no space, `space` is -1 and `value` becomes all of `rest`. Nothing reads it then, because both users also require `name != ""`. That check is equivalent to the old `space > 0`: a prefix cut at a positive index is never empty, and a non-positive `space` gives the empty string.

The other route the code suggests is to pull the dispatch into a separate method that returns whether the line was understood. That would move every body and its comments to a new place and a new indentation. It would also add a return value whose only use is the complaint. A switch inside the loop keeps everything where it is.

On layout, the file indents with tabs and writes `Main ()` with a space before the parenthesis. That matches the style where `case` labels sit at the same depth as `switch`. With that style the branch bodies, which are now one tab deeper than their `if`, stay at the same depth. Apart from the axis and set bodies, which now read `name`, `value` and `amount`, their comments and statements stay untouched, and the branch heads turn into `break;` plus a `case` label.

Scoping needs care. The click branch declares `out Component target` and the set branch now reuses `out target` in the same chain. In a switch, expression variables declared in a `when` clause belong to their own switch section. So the set case declares its own `out Component target` next to the `FieldInfo field` pattern. The axis guard used to declare `out float value`, which would now clash with the new string `value`, so the float becomes `amount`. The local `text` in the set branch goes away, and `field.SetValue` reads `value` for both `Enum.Parse` and `Convert.ChangeType`. The comment there about enum fields and "set Type.field 3" stays true.

Each case ends in `break;`. In the frames case the `break` comes after the `for` loop, so it leaves the switch, not the loop. The `while` around it then reads the next line and checks `Engine.quit` as before. The final `else if` becomes `default:`, holding the same `if (line.Trim() != "")` test and the same `Console.WriteLine`. An empty line therefore still prints nothing. The brace that used to close the chain now closes the switch.

Two inputs show that nothing moves. For "axis Mouse X 0.5", `rest` is "Mouse X 0.5" and `space` is 7. The old code calls `Input.SetAxis("Mouse X", 0.5)`. The new code has `name` "Mouse X" and `value` "0.5`, the axis guard passes with `amount` 0.5, and it makes the same call. For "axis 0.5", `space` is -1. The old guard fails on `space > 0`, and the new one fails on `name != ""`. Both end at the "not understood" line for "axis 0.5".

A third input checks the guard fall-through. For "frames abc", the old chain fails `int.TryParse`, every other branch fails its word comparison, and the line is reported as not understood. The new switch skips the "frames" label because its guard is false, no other label names "frames", and `default` prints the same message. "set Player.ammo 5" gives `name` "Player.ammo" and `value` "5". It reaches `Find` with the same string as before, and `Convert.ChangeType` gets the same "5" that `text` used to hold.

Two edge cases remain. A doubled space, as in "axis  x", gives `rest` " x" and `space` 0. Before, this failed `space > 0`; now `name` is empty and the guard fails the same way. A command word with different case, such as "Frames 2", matched no branch before and matches no label now, since switch string matching is ordinal like `==`. Nothing outside `Main` changes: `Find`, `Named` and `Print` keep their signatures, and nothing else in the program calls into this loop.

A test should feed the same scripts through standard input before and after, and compare the output line for line. It should include valid frames, key, button, axis, gui, click and set lines, and the malformed ones: "frames abc", "axis 0.5", "set Player.ammo" with no value, an unknown word and a blank line. Those pin the guards, the fall-through to the complaint and the silent blank line. A script ending in a quit pins that the frames loop still stops on `Engine.quit`.

@@ -22,32 +22,47 @@
 			string[] words = line.Trim().Split(' ', 2);
 			string rest = words.Length > 1 ? words[1] : "";
 			int space = rest.LastIndexOf(' ');
-			if (words[0] == "frames" && int.TryParse(rest, out int frames)) {
+			// Axis and set take a name and a value; name stays "" when there is no space to split
+			// at.
+			string name = space > 0 ? rest.Substring(0, space) : "";
+			string value = rest.Substring(space + 1);
+			switch (words[0]) {
+			case "frames" when int.TryParse(rest, out int frames):
 				for (int i = 0; i < frames && !Engine.quit; i++) {
 					Engine.Frame();
 				}
 				Print();
-			} else if (words[0] == "key" && Enum.TryParse(rest, out KeyCode key)) {
+				break;
+			case "key" when Enum.TryParse(rest, out KeyCode key):
 				// Pressing key.ToString() turns a numeric entry into its name, so "key 1" presses
 				// E.
 				Input.Press(key.ToString());
-			} else if (words[0] == "button" && rest != "") {
+				break;
+			case "button" when rest != "":
 				Input.Press(rest);
-			} else if (words[0] == "axis" && space > 0 && float.TryParse(rest.Substring(space + 1), out float value)) {
-				Input.SetAxis(rest.Substring(0, space), value);
-			} else if (words[0] == "gui" && rest != "") {
+				break;
+			case "axis" when name != "" && float.TryParse(value, out float amount):
+				Input.SetAxis(name, amount);
+				break;
+			case "gui" when rest != "":
 				// Matched against GUILayout.Button captions in the next frame's OnGUI, then
 				// cleared.
 				GUI.clicked = rest;
-			} else if (words[0] == "click" && Find(rest, out Component target) is MethodInfo method) {
+				break;
+			case "click" when Find(rest, out Component target) is MethodInfo method:
 				method.Invoke(target, null);
-			} else if (words[0] == "set" && space > 0 && Find(rest.Substring(0, space), out target) is FieldInfo field) {
-				string text = rest.Substring(space + 1);
+				break;
+			case "set" when name != "" && Find(name, out Component target) is FieldInfo field:
 				// Enum fields parse by member name, others through Convert.ChangeType; "set
 				// Type.field 3" gives an int field 3.
-				field.SetValue(target, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text) : Convert.ChangeType(text, field.FieldType));
-			} else if (line.Trim() != "") {
-				Console.WriteLine("not understood, or not on screen now: " + line);
+				field.SetValue(target, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType));
+				break;
+			default:
+				// Reached also when a known command's argument does not parse.
+				if (line.Trim() != "") {
+					Console.WriteLine("not understood, or not on screen now: " + line);
+				}
+				break;
 			}
 		}
 		if (Engine.quit) {
